Narration data can be loaded in portions, by tag or by handing over an asset, but it can only be let go all at once. A scene that brings its own narration therefore leaves its texts behind, and they keep blocking later assets that use the same ids, because the first one loaded wins. Please make it possible to release the narration that came from one tag or one asset while everything else stays loaded. If another loaded asset also supplies a released id, its text should take over. Existing loading and lookup must behave as before.

The manager keeps one dictionary from narration id to a FluxNarrationScriptableData. Both ways of loading, AddFromScriptableObject and AddFromPath, walk the asset's dataList and store an entry only if its id is not in the dictionary yet. That gives the rule in the header comment: the first asset loaded for an id wins. What the dictionary does not keep is where an entry came from. AddFromPath receives a tagName_, uses it for the resource load and then forgets it.

The consequence is that loading is incremental but unloading is not. Dispose clears the whole dictionary and is the only thing here that lets go of data. FluxManager calls it on its narration manager, which is right for a full teardown but too blunt for dropping one scene's texts while shared ones stay. The remaining choice is to leave old data in place, and then an old entry silently wins over any later asset that reuses its id.

Remembering an owner beside each stored value is not enough by itself. When the second asset offers an id that is already taken, its entry is skipped and never stored. If I then removed the first asset's entry, the id would become unknown although a loaded asset still supplies it. So the losing entries have to be kept as well, and the structure becomes a list of candidates per id, in load order, with the first in use.

A worked case makes this concrete. Say tag "common" supplies id 12 with body "Hello", and tag "stage1" then supplies id 12 with "Welcome" and id 30 with "Go". Today the dictionary ends up holding 12 as "Hello" and 30 as "Go", and "Welcome" is gone. With candidate lists, id 12 holds "Hello" then "Welcome", and id 30 holds "Go". A lookup of 12 gives "Hello" in both designs, so nothing changes for anyone who only loads.

The difference appears on release. Removing "common" leaves "Welcome" as the only candidate for 12, so the next GetScript for 12 writes "Welcome". Removing "stage1" instead leaves 12 on "Hello" and drops id 30 entirely. A request for 30 then behaves like any unknown id: SetText is called with an empty string and the label is cleared. That rule already exists for unknown ids, and I prefer reusing it to inventing a separate result for released ones.

For the owner I use what the caller already has in hand: the tag for AddFromPath, and the asset itself for AddFromScriptableObject, which has no tag parameter. Releasing by tag then covers every asset loaded under that tag, which probably matches how tags are used on the resource side. I considered a token returned from the Add methods, but that would change their void signatures and force each caller to carry the token around. RemoveByTag and RemoveScriptableObject need nothing new from anyone.

Another approach would be to keep a list of loaded assets and rebuild the dictionary after each removal. It is simple, but it reads dataList again at a later time, when the resource side may already have unloaded the asset; whether that can happen would still have to be checked. Holding the entries themselves avoids the question. Releasing here also does not unload the asset from AppResourceManager; it only drops the manager's own entries, and the asset's lifetime stays with whoever manages it.

Owner comparison needs some care, since an owner is either a string or a Unity object. Tags must compare by value, because two equal strings need not be the same instance. Assets I compare by reference, not through Unity's overloaded equality, which treats a destroyed object as null; someone may well destroy an asset first and release its narration afterwards, and that should still work. For the same reason the null check in RemoveScriptableObject uses ReferenceEquals. Without that check a null asset would match data loaded under a null tag.

Loading the same thing twice is harmless today, because every id is already present. With lists it would add a duplicate candidate each time, so each owner gets at most one candidate per id. That is sufficient, since all entries of an owner leave together and a second one could never take over. It also keeps the first entry for a repeated id within a single asset. Loads are not counted: if a tag is loaded twice, one release drops it.

Order after a release follows from the same rule. If "common" is removed and then loaded again, its entry for 12 goes behind "Welcome", so "stage1" keeps winning. That is still the first one loaded among what is currently held. When the last candidate of an id goes, I remove the id from the dictionary, so that getScript can take index 0 without checking for an empty list. The removal loop therefore walks a copy of the keys.

The dictionary itself stays in place even when a release empties it. With a script bound, only a manager with no dictionary makes getScript return null; with an empty one it returns the script and clears the label. Text already on the label is not touched by a release either, since the lookup happens only when a script is requested. The cost of the design is that losing entries now stay referenced until their owner is released or Dispose runs, which should be small for narration text.

Both Add methods carry the same loop today, and the new bookkeeping would have to be written twice. I move it into one private addData that takes the asset and its owner. The surrounding behaviour stays: AddFromPath still returns on a null load before any dictionary is created, and AddFromScriptableObject still performs its cast first. The header comment needs the ownership rule, and the comments on Dispose and on the unknown-id case should mention owners and released ids.

A test should load two assets sharing an id under different tags and check that the first one's text is written, then release the first and expect the second's. It should release the only owner of an id and expect an empty label with a non-null return value. Loading one asset twice and releasing it once should leave nothing of it behind. Finally, an asset added directly should survive the release of any tag, and releasing anything before the first load should do nothing.

@@ -3,7 +3,10 @@
  * bound narration label. SetNarrationObj must be called first to bind the NarrationScript and turn
  * off the label's auto update; until then, and until some data is added, GetScript returns null
  * and changes nothing. Entries are merged across assets, with the first one loaded for an id
- * winning. The optional callback given to GetScript runs once, on the label's next mesh update,
+ * winning. Each entry has an owner: the tag for AddFromPath, the asset for AddFromScriptableObject.
+ * RemoveByTag and RemoveScriptableObject release one owner's entries, and an id that another owner
+ * also supplies falls back to the next one loaded.
+ * The optional callback given to GetScript runs once, on the label's next mesh update,
  * and then unhooks itself.
  */
 using Flux;
@@ -12,13 +15,20 @@
 using UnityEngine;
 
 public class FluxNarrationManager : MonoBehaviour {
-	Dictionary<int, FluxNarrationScriptableData> m_data;
+	// One loaded entry and its owner: a tag name, or the asset when it was added directly.
+	class OwnedData {
+		public object owner;
+		public FluxNarrationScriptableData data;
+	}
+
+	// Candidates per id in load order. The first one is in use, and a stored list is never empty.
+	Dictionary<int, List<OwnedData>> m_data;
 
 	GameObject m_obj;
 	NarrationScript m_script;
 
 	public void Dispose() {
-		//datas clear
+		//datas clear (all owners)
 		if (m_data != null) {
 			m_data.Clear();
 			m_data = null;
@@ -58,17 +68,7 @@
 		// The cast throws if the asset is not a T.
 		var scriptable = (T)resourceData_;
 
-		if (m_data == null) {
-			m_data = new Dictionary<int, FluxNarrationScriptableData>();
-		}
-
-		int count = scriptable.dataList.Length;
-		for (int i = 0; i < count; ++i) {
-			FluxNarrationScriptableData data = scriptable.dataList[i];
-			if (m_data.ContainsKey(data.narrationId) == false) {
-				m_data.Add(data.narrationId, data);
-			}
-		}
+		addData(scriptable, scriptable);
 	}
 	public void AddFromPath<T>(string resourcePath_, string tagName_) where T : FluxNarrationScriptableObject {
 		T scriptable = AppResourceManager.Load<T>(resourcePath_, tagName_);
@@ -77,17 +77,19 @@
 			return;
 		}
 
-		if (m_data == null) {
-			m_data = new Dictionary<int, FluxNarrationScriptableData>();
-		}
+		addData(scriptable, tagName_);
+	}
 
-		int count = scriptable.dataList.Length;
-		for (int i = 0; i < count; ++i) {
-			FluxNarrationScriptableData data = scriptable.dataList[i];
-			if (m_data.ContainsKey(data.narrationId) == false) {
-				m_data.Add(data.narrationId, data);
-			}
-		}
+	/*
+	 *  Remove Data (the text already on the label stays)
+	 **/
+	public void RemoveByTag(string tagName_) {
+		removeData(tagName_);
+	}
+	public void RemoveScriptableObject(ScriptableObject resourceData_) {
+		// Not "== null": an asset that was already destroyed can still be released.
+		if (ReferenceEquals(resourceData_, null)) return;
+		removeData(resourceData_);
 	}
 
 	/*
@@ -104,9 +106,10 @@
 			return null;
 		}
 
-		// An unknown id still calls SetText, with an empty string, so the label is cleared.
+		// An unknown or fully released id still calls SetText, with an empty string, so the label
+		// is cleared.
 		if (m_data.ContainsKey(narrationId_)) {
-			text = m_data[narrationId_].body;
+			text = m_data[narrationId_][0].data.body;
 		}
 
 		m_script.NarrationLabelFxText.SetText(text);
@@ -119,4 +122,44 @@
 		};
 		return m_script;
 	}
+
+	/*
+	 *  Owned Data
+	 **/
+	void addData(FluxNarrationScriptableObject scriptable_, object owner_) {
+		if (m_data == null) {
+			m_data = new Dictionary<int, List<OwnedData>>();
+		}
+
+		int count = scriptable_.dataList.Length;
+		for (int i = 0; i < count; ++i) {
+			FluxNarrationScriptableData data = scriptable_.dataList[i];
+			List<OwnedData> candidates;
+			if (m_data.TryGetValue(data.narrationId, out candidates) == false) {
+				candidates = new List<OwnedData>();
+				m_data.Add(data.narrationId, candidates);
+			}
+			// One entry per owner is enough, because an owner's entries always leave together.
+			if (candidates.Exists(entry => isSameOwner(entry.owner, owner_)) == false) {
+				candidates.Add(new OwnedData { owner = owner_, data = data });
+			}
+		}
+	}
+
+	void removeData(object owner_) {
+		if (m_data == null) return;
+
+		// The keys are copied because emptied ids are removed on the way.
+		foreach (int narrationId in new List<int>(m_data.Keys)) {
+			List<OwnedData> candidates = m_data[narrationId];
+			candidates.RemoveAll(entry => isSameOwner(entry.owner, owner_));
+			if (candidates.Count == 0) m_data.Remove(narrationId);
+		}
+	}
+
+	// Tags compare by value, assets by reference.
+	static bool isSameOwner(object a_, object b_) {
+		string tag = a_ as string;
+		return tag != null ? tag == (b_ as string) : ReferenceEquals(a_, b_);
+	}
 }
